Downloads are far slower than the connection allows. Every worker pauses after each kilobyte it receives, which caps each thread at roughly 50 KB/s. Joining the parts also loads each whole part into memory at once. Downloads should run at network speed, and the merge should use little memory.

Each worker in DownloadPart reads the response into a 1024-byte buffer. After every read it calls Thread.Sleep(20) before counting the bytes and writing them to its part file. The sleep alone limits one worker to 1024 bytes per 20 ms, which is 51,200 bytes per second, however fast the server is. Adding threads only raises that cap linearly. MergeParts then opens each part file and calls binaryReader.ReadBytes((int)fileStream.Length). That allocates an array the size of the whole part before anything is appended, so memory use during the merge grows with the size of the download.

For the read loop, I remove the sleep and raise the buffer to 64 KB. The buffer size only matters as an upper bound, because Stream.Read on a network stream returns whatever is available. A larger buffer still means fewer lock acquisitions and fewer file writes per megabyte. I keep the lock around bytesDownloaded and keep the PartialContent and worker-0 condition exactly as it is, so which workers actually read data does not change. Progress still advances on every read. The caller probably polls GetBytesDownloaded on a timer, so it sees the same values, only sooner.

For the merge, I could use Stream.CopyTo, but an explicit read/write loop works on any framework version the project targets. It also matches the read loop style already in this file. One fixed buffer is allocated before the foreach and reused for every part. Chunks go through binaryWriter.Write(buffer, 0, bytesRead), so the output file, its path, the part order and the deletion of each part stay the same. BinaryReader is no longer needed there.

Example: a 10 MB part (10,485,760 bytes) today takes at least 10,240 reads, each followed by 20 ms of sleep, which is over 204 seconds. It also allocates a 10 MB array when merged. With the new code it needs at least 160 reads and no sleeping, and the merge holds at most 81,920 bytes of part data at a time. The resulting file content is byte-for-byte identical. A test should download a known file with several threads and compare the merged bytes and the final GetBytesDownloaded value against the content length.

@@ -72,14 +72,18 @@
 				binaryWriter = new BinaryWriter(stream);
 				// Parts are appended in index order, which matches byte order because range i
 				// starts at i * partSize.
+				// One copy buffer is reused for every part, so memory use does not grow with
+				// part size.
+				byte[] buffer = new byte[81920];
 				foreach (string item in partFiles)
 				{
 					using (FileStream fileStream = new FileStream(item, FileMode.Open))
 					{
-						BinaryReader binaryReader = new BinaryReader(fileStream);
-						// Each part is read whole into memory before it is appended.
-						binaryWriter.Write(binaryReader.ReadBytes((int)fileStream.Length));
-						binaryReader.Close();
+						int bytesRead;
+						while ((bytesRead = fileStream.Read(buffer, 0, buffer.Length)) > 0)
+						{
+							binaryWriter.Write(buffer, 0, bytesRead);
+						}
 					}
 					File.Delete(item);
 				}
@@ -116,13 +120,12 @@
 				HttpWebResponse httpWebResponse = (HttpWebResponse)httpWebRequest.GetResponse();
 				stream = httpWebResponse.GetResponseStream();
 				fileStream = new FileStream(partFile, FileMode.Create);
-				byte[] buffer = new byte[1024];
+				byte[] buffer = new byte[65536];
 				// Reading starts only if the server answered 206 Partial Content or this is worker
-				// 0; otherwise the loop body never runs and the part file stays empty. Each 1 KB
-				// buffer is followed by a 20 ms sleep.
+				// 0; otherwise the loop body never runs and the part file stays empty. Reads run
+				// back to back so throughput is limited only by the network.
 				for (int bytesRead = (httpWebResponse.StatusCode == HttpStatusCode.PartialContent || Convert.ToInt32(Thread.CurrentThread.Name) == 0) ? stream.Read(buffer, 0, buffer.Length) : 0; bytesRead > 0; bytesRead = stream.Read(buffer, 0, buffer.Length))
 				{
-					Thread.Sleep(20);
 					lock (syncRoot)
 					{
 						bytesDownloaded += bytesRead;
